The test that pickers close when their portal is destroyed can pass without proving anything. In the Map view it never checks that the map opened, and no case shows that destroying some other portal leaves the picker open. Both checks should be there.

ThePickersCloseWhenTheirPortalIsDestroyed opens the list at Meadow, destroys Meadow, and expects an empty Screen. It then recreates Meadow, switches Portal.View to Map and presses Q. After that it destroys Meadow again and expects an empty Screen and a closed Minimap. The list half is guarded, because Open asserts ListWindow.IsOpen. The map half is not. Nothing between Press("Q") and Destroy("Meadow") checks that a map picker appeared. If Q did nothing in that view, Screen would already be "" and Minimap.IsOpen() already false, and the test would pass with nothing having closed. MapPicker.IsOpen is also never checked after the destroy, so a picker that outlives its portal while only the minimap closes would go unnoticed.

The other gap is the word "their" in the test name. Neither half destroys a portal other than the one in use. A picker that closed on any portal being destroyed would pass just as well as one that tracks its own portal. I want a case that destroys a different portal while each picker is open and asserts the picker is still open. Swamp and BlackForest come from Build and are not needed later in this test, so I can destroy Swamp while the list is open and BlackForest while the map is open.

I am not adding a separate test for this. The setup is the same, and the point is to make this test's own claim strict. I assert MapPicker.IsOpen and Minimap.IsOpen() right after pressing Q. TabOpensTheMapAndCloseEscapeOrWalkingAwayClose already asserts MapPicker.IsOpen straight after a key press, so this probably needs no extra frame. The destroys of other portals each get World.Frames(1) before the check, the same wait the existing destroys use. That way a close on the next frame would be caught.

Here is one example. Today, with Portal.View set to Map, if Q opens nothing, the test still reads Screen as "" and Minimap.IsOpen() as false and passes. With the new checks it fails at Assert.True(MapPicker.IsOpen) before anything is destroyed. Here is a second. If the list closed when Swamp is destroyed, the test passes today, since Swamp is never touched. With the new check, Assert.True(ListWindow.IsOpen) fails after that frame. The existing expectations that Screen is empty and the minimap is closed stay as they are. After Meadow goes, the new checks also require ListWindow.IsOpen and MapPicker.IsOpen to be false.

@@ -47,18 +47,31 @@
     {
         Build();
         Open();
+        // Destroying a portal other than the one in use leaves the list open.
+        World.Destroy("Swamp");
+        World.Frames(1);
+        Assert.True(ListWindow.IsOpen);
         // Destroying the portal in use closes the list, and in the Map view it closes the map too.
         World.Destroy("Meadow");
         World.Frames(1);
         Assert.Equal("", Screen);
+        Assert.False(ListWindow.IsOpen);
 
         World.Portal("Meadow", 0, 3);
         Mod.Set("Portal.View", "Map");
         World.Look("Meadow");
         World.Press("Q");
+        // The map must really be open, or the checks below would pass with nothing to close.
+        Assert.True(MapPicker.IsOpen);
+        Assert.True(Minimap.IsOpen());
+        // Another portal going leaves the map open as well.
+        World.Destroy("BlackForest");
+        World.Frames(1);
+        Assert.True(MapPicker.IsOpen);
         World.Destroy("Meadow");
         World.Frames(1);
         Assert.Equal("", Screen);
+        Assert.False(MapPicker.IsOpen);
         Assert.False(Minimap.IsOpen());
     }
 
